CartTariffsClient takes a single timeout and applies it to adding, deleting and editing alike. An edit sends an array of any length in one PUT, so a change to hundreds of tariffs gets exactly the time allowed for adding one. The only way to give large edits more room is to raise the limit for everything. Let whoever builds the client set a separate time limit per operation, and let the edit limit optionally grow with the number of tariffs sent, refusing negative growth. Clients built with one timeout must behave as they do now.

The client keeps one integer, requestTimeoutMilliseconds, and all three methods hand that same value to SetTimeout. For AddTariffAsync that is reasonable, because the body is one request object. EditTariffsAsync is different: its body is an EditTariffInCartRequest array, and the comment above the call says outright that several tariffs can change in a single PUT. The amount of work asked of the server therefore varies with the length of the array, while the time allowed for it does not.

Whoever builds the client has one knob today. If the value suits a quick add, a long edit probably runs out of time first. If it is raised to suit long edits, a stuck add or delete holds its caller for just as long. An edit that times out is also an awkward outcome, since the caller cannot tell whether the server applied the changes. I want the limits to be separate, and I want the edit limit to be able to follow the size of the edit.

Splitting a large array into several PUTs is the other obvious route, and I decide against it. EditTariffsAsync returns one OrdersApiResult with one EditTariffsInCartResponse, so several responses would have to be merged into one, and I would have to invent rules for an edit that succeeds in one part and fails in another. It would also turn what is now one request into several, which changes what the server sees. A longer wait leaves the request itself exactly as it is.

Passing four more integers to the constructor would work, but adjacent integers that all mean milliseconds are easy to swap without the compiler noticing. I prefer a small settings class, CartTariffsTimeouts, built from one common value that fills the add, delete and edit limits. The caller then overrides only what differs, by property name. A fourth property, PerEditedTariffMilliseconds, starts at zero and is the amount added for each tariff in an edit.

Compatibility comes from keeping the present constructor and having it wrap its integer in that class. I know that BillingOrdersApiV3Client builds this client with a factory, a serializer and its own requestTimeoutMills, and that call still binds to the integer constructor. The second constructor differs in its third parameter type, so the two cannot be confused when an integer is passed. ICartTariffsClient needs no new member, because the limits are fixed where the client is built and the method signatures do not move.

Take a client built with 10000. Under the present lines an add gets 10000, an edit of 3 tariffs gets 10000 and an edit of 200 tariffs gets 10000. Under the new lines the same construction gives the same three numbers, because the addition per tariff is zero. If the caller instead passes timeouts built from 10000 with PerEditedTariffMilliseconds set to 50, an add still gets 10000, the edit of 3 gets 10150 and the edit of 200 gets 20000.

The array length needs some care. An empty array is still sent today, and it should go on being sent with just the base edit limit. A null array currently goes straight to the serializer, and nothing in this method reads a member of it. Reading its length directly would introduce a NullReferenceException where the method has none of its own, so null counts as zero tariffs and whatever the serializer does with it stays as it is.

The arithmetic can overflow an int. With an addition of 1000000 per tariff and 3000 tariffs the product alone is 3000000000, which would wrap to a negative number in int arithmetic and make a nonsense timeout. I compute the sum in long and cap it at int.MaxValue before handing it on. A negative addition would make bigger edits get less time, which is the reverse of the purpose, so the property refuses it with ArgumentOutOfRangeException. The three base limits are not validated, because the integer is passed through unchecked now and existing callers should not meet a new exception.

Deleting gets its own fixed limit but no growth. DeleteTariffsFromCartRequest does name what to remove, yet these lines never look inside it, and I do not want to guess at its shape just to count entries. The settings object is mutable so that it reads well with an initializer, and the client holds the reference instead of copying values; I say in its summary that later changes affect later requests. The header comment claims the methods differ only in verb and body type, which stops being true, so it has to mention the timeout as well.

Tests should capture the value passed to SetTimeout through a fake command factory. The first case is the integer constructor, where add, delete and edits of any length all receive the same number. The next sets three different limits and checks that each method uses its own. For edits I would pin the 3 and 200 tariff examples, empty and null arrays receiving the base limit, and the cap at int.MaxValue. A last case checks that a negative addition throws while zero is accepted.

@@ -1,7 +1,9 @@
 /*
  * Adds, removes and edits tariffs in a cart through version 3 of the carts endpoints. All three
  * methods call the same path, orders/v3/carts/{cartId}/tariffs, and differ only in HTTP verb
- * (POST, DELETE, PUT) and body type. Each one sends with the Sequential1 strategy and takes the
+ * (POST, DELETE, PUT), body type and timeout. The timeouts come from CartTariffsTimeouts, where the
+ * one for editing can grow with the number of tariffs sent. Each method sends with the Sequential1
+ * strategy and takes the
  * raw network response. It then parses the response with SafeParseResponseWithErrorModels, so the
  * result carries OrdersApiBaseError as its error type.
  */
@@ -16,6 +18,51 @@
 
 namespace TelnoVik.Billy.OrdersApi.Client.V3.Carts;
 
+/// <summary>
+/// Timeouts of the cart tariff operations, in milliseconds. The client reads them on every call,
+/// so a later change applies to the requests that follow it.
+/// </summary>
+[PublicAPI]
+public class CartTariffsTimeouts
+{
+    private int perEditedTariffMilliseconds;
+
+    /// <param name="requestTimeoutMilliseconds">Начальный таймаут для каждой из операций в миллисекундах</param>
+    public CartTariffsTimeouts(int requestTimeoutMilliseconds)
+    {
+        AddMilliseconds = requestTimeoutMilliseconds;
+        DeleteMilliseconds = requestTimeoutMilliseconds;
+        EditMilliseconds = requestTimeoutMilliseconds;
+    }
+
+    public int AddMilliseconds { get; set; }
+
+    public int DeleteMilliseconds { get; set; }
+
+    /// <summary>
+    /// Base timeout of an edit, whatever the number of tariffs in it.
+    /// </summary>
+    public int EditMilliseconds { get; set; }
+
+    /// <summary>
+    /// Added to EditMilliseconds for each tariff in the request. Zero, the default, keeps it fixed.
+    /// </summary>
+    public int PerEditedTariffMilliseconds
+    {
+        get => perEditedTariffMilliseconds;
+        set => perEditedTariffMilliseconds = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "Value must not be negative.");
+    }
+
+    internal int GetEditTimeout(int tariffsCount)
+    {
+        // Summed as long, because a big array could overflow int and give a negative timeout.
+        var total = EditMilliseconds + (long)PerEditedTariffMilliseconds * tariffsCount;
+        return (int)Math.Min(total, int.MaxValue);
+    }
+}
+
 /// <inheritdoc />
 [PublicAPI]
 public class CartTariffsClient : ICartTariffsClient
@@ -26,17 +73,26 @@
     private const string baseUrlPart = "orders/v3/carts";
     private readonly INetworkCommandFactory networkCommandFactory;
     private readonly ISerializer serializer;
-    private readonly int requestTimeoutMilliseconds;
+    private readonly CartTariffsTimeouts timeouts;
 
     /// <param name="networkCommandFactory">Фабрика сетевых команд</param>
     /// <param name="serializer">Реализация сериализатора</param>
     /// <param name="requestTimeoutMilliseconds">Таймаут запроса в миллисекундах</param>
     public CartTariffsClient(INetworkCommandFactory networkCommandFactory, ISerializer serializer,
         int requestTimeoutMilliseconds)
+        : this(networkCommandFactory, serializer, new CartTariffsTimeouts(requestTimeoutMilliseconds))
+    {
+    }
+
+    /// <param name="networkCommandFactory">Фабрика сетевых команд</param>
+    /// <param name="serializer">Реализация сериализатора</param>
+    /// <param name="timeouts">Таймауты отдельных операций</param>
+    public CartTariffsClient(INetworkCommandFactory networkCommandFactory, ISerializer serializer,
+        CartTariffsTimeouts timeouts)
     {
         this.networkCommandFactory = networkCommandFactory;
         this.serializer = serializer;
-        this.requestTimeoutMilliseconds = requestTimeoutMilliseconds;
+        this.timeouts = timeouts;
     }
 
     public async Task<OrdersApiResult<AddTariffsToCartResponse, OrdersApiBaseError>>
@@ -48,7 +104,7 @@
         // request object, not an array.
         var response = await networkCommandFactory.CreatePost($"{baseUrlPart}/{cartId}/tariffs", serializer.Accept)
             .SetBody(serializer.Serialize(addTariffToCartRequest), serializer.ContentType)
-            .SetTimeout(requestTimeoutMilliseconds)
+            .SetTimeout(timeouts.AddMilliseconds)
             .SetRequestStrategy(Vostok.Clusterclient.Core.Strategies.Strategy.Sequential1)
             .Build()
             .SendAndGetRawNetworkResponseAsync()
@@ -66,7 +122,7 @@
         // alone does not say which tariffs go.
         var response = await networkCommandFactory.CreateDelete($"{baseUrlPart}/{cartId}/tariffs", serializer.Accept)
             .SetBody(serializer.Serialize(deleteRequest), serializer.ContentType)
-            .SetTimeout(requestTimeoutMilliseconds)
+            .SetTimeout(timeouts.DeleteMilliseconds)
             .SetRequestStrategy(Vostok.Clusterclient.Core.Strategies.Strategy.Sequential1)
             .Build()
             .SendAndGetRawNetworkResponseAsync()
@@ -81,10 +137,10 @@
             EditTariffInCartRequest[] editRequest)
     {
         // Edits are sent as one serialized array, so several tariffs can change in a single PUT.
-        // An empty array is still sent.
+        // An empty array is still sent; like null, it gets the base edit timeout alone.
         var response = await networkCommandFactory.CreatePut($"{baseUrlPart}/{cartId}/tariffs", serializer.Accept)
             .SetBody(serializer.Serialize(editRequest), serializer.ContentType)
-            .SetTimeout(requestTimeoutMilliseconds)
+            .SetTimeout(timeouts.GetEditTimeout(editRequest?.Length ?? 0))
             .SetRequestStrategy(Vostok.Clusterclient.Core.Strategies.Strategy.Sequential1)
             .Build()
             .SendAndGetRawNetworkResponseAsync()
